A drain result gives the invert levels at both ends but not how far the drain drops between them, so each view has to subtract and convert for itself. Results should offer the fall in engine units and in metres, negative when the drain rises, plus an overall slope text such as "1 in 80", with "-" where there is no downward fall or no length.

The result object exposes the start and end invert levels twice, once as the engine holds them and once divided by 1000, and stops there. The difference between the two ends is what someone checking a drain wants next, and nothing in this group of properties supplies it. A view has to take two values, subtract them in the right order and pick the matching unit. Getting the order wrong flips the sign, which makes a drain that rises look like one that falls.

I want the subtraction to live beside the levels it uses. Fall is StartIL minus EndIL, and FallM is that result divided by 1000, following the pairing already used for the levels. With a start level of 10150 and an end level of 10000, a caller today gets 10150, 10000, 10.15 and 10 and must work out the rest. With the new properties it also gets a Fall of 150 and a FallM of 0.15. I keep the sign rather than taking an absolute value, because a negative fall is exactly what a reviewer needs to notice.

The slope text needs a length as well. I use LengthM with FallM, so both sides of the division are in metres; a length of 12 with a fall of 0.15 reads as "1 in 80". Length3DM is the other candidate, but it probably follows the slope, and a "1 in N" figure is normally quoted against the plan length. I also considered turning the existing Gradient into text. It probably describes the slope used for the hydraulic calculation, which may differ from the end-to-end slope on a stepped drain, and its numeric convention would have to be checked first. The two end levels leave no such doubt about what is being described.

The edge cases sit in the formatting helper. A level drain would divide by zero and an adverse one would print a negative N, so from 10000 up to 10050 the Fall is -50 and the text is "-". A zero or negative length gives the same dash, since "1 in 0" says nothing useful. I keep at most one decimal, because rounding to whole numbers would turn a steep 1.5 length over a fall of 1 into "1 in 2", while 80 still prints without a trailing zero. The decimal separator follows the current culture, which suits text meant for display.

All three members are read-only and derived from values the result already has, so they need no stored data of their own, and the construction in Analysis carries on with the same arguments. Tests should pin the 150 and 0.15 pair, the "1 in 80" text, the one-decimal steep case, and the dash for level, rising and zero-length drains. The rising case should also assert that Fall stays negative, so that the dash in the text never hides the direction from a caller reading the number.

@@ -79,6 +79,17 @@
         public double StartILM => EngineOutput.StartNodeIL.InvertLevel / 1000.0;
         public double EndILM => EngineOutput.EndNodeIL.InvertLevel / 1000.0;
         /// <summary>
+        /// Start invert level minus end invert level, in engine units. Negative when the drain
+        /// rises towards its end node.
+        /// </summary>
+        public double Fall => StartIL - EndIL;
+        public double FallM => Fall / 1000.0;
+        /// <summary>
+        /// Overall slope between the two end invert levels, for example "1 in 80", or "-" when the
+        /// drain is level, rises towards its end node or has no length.
+        /// </summary>
+        public string FallRatio => FormatFallRatio(LengthM, FallM);
+        /// <summary>
         /// Uses the first Description attribute declared on the engine result's own runtime type,
         /// or an empty string when it has none.
         /// </summary>
@@ -131,6 +142,20 @@
         }
 
         public ConstraintCheckEnum Status { get; private set; }
+
+        /// <summary>
+        /// Both arguments must be in the same unit. At most one decimal is shown, so that steep
+        /// drains are not rounded to a misleading whole number.
+        /// </summary>
+        private static string FormatFallRatio(double length, double fall)
+        {
+            // A level or rising drain has no "1 in N" form, and neither has one without length.
+            if (length <= 0.0 || fall <= 0.0)
+            {
+                return "-";
+            }
+            return "1 in " + (length / fall).ToString("0.#");
+        }
 
         private static string GetDescription(Type type)
         {
